A task's reminder is stored only as a raw tick count, and the entity offers no way to ask when the reminder falls or whether it is due right now. Every scheduler view or notification therefore has to convert the ticks itself, subtract them from the start time and decide how all-day tasks and discarded reminders count. The task itself should expose the reminder as a time span, the moment the reminder fires, and whether it is due at a given time. That way every caller gets the same answer.

Today the reminder lives in `ReminderTimeSpanTicks`, a nullable long whose comment only says it can be turned back with `TimeSpan.FromTicks` and that null and 0 are different stored values. The class has `StartDateTime`, `EndDateTime` and `IsAllDay`, and it has the in-memory flags `ResponsibleReminderDiscarded` and `PriorityReminderAlert`. Nothing in it joins these together. Each caller that wants to show or fire a reminder has to repeat the tick conversion and the date arithmetic, and the rules could drift apart between callers.

I want three things on the entity. The first is a `ReminderTimeSpan` property of type `TimeSpan?` that wraps the stored ticks in both directions. The second is a computed `ReminderDateTime`. The third is an `IsReminderDue(DateTime aNow)` method. The wrapper is marked `[NotMapped]`, so the column and its stored format stay exactly as they are. Setting it to null writes null, and setting it to `TimeSpan.Zero` writes 0, so the null-versus-0 distinction survives. A getter on `ReminderTimeSpanTicks` that returned a `TimeSpan` would have been the other obvious route, but it would change the type of a mapped column that saved data depends on. I rule that out.

`ReminderDateTime` is null when no reminder is stored. Otherwise it is the start minus the offset. For all-day tasks the start counts as midnight of the start day, because the time of day on an all-day entry carries no meaning. This is the only place where `IsAllDay` now influences anything, so the comment on the start and end dates has to be corrected. Its claim that nothing looks at how `IsAllDay` affects the times would otherwise be false.

A brand-new `TaskItem` has `StartDateTime` equal to `DateTime.MinValue`. Subtracting a positive offset from that would throw `ArgumentOutOfRangeException`, and so would any offset larger than the start's tick count. A negative offset pushes the result later and could run past `DateTime.MaxValue`. I clamp both cases to the respective bound rather than throwing, because this is a read-only computed value that may be touched by data binding on half-filled tasks. The checks compare tick counts directly (`lOffset.Value.Ticks > lStart.Ticks`, and `lOffset.Value.Ticks < lStart.Ticks - DateTime.MaxValue.Ticks`), so no arithmetic can overflow before the guard runs.

`IsReminderDue` returns true only when a reminder date exists, `ResponsibleReminderDiscarded` is false, `aNow` is at or after the reminder date, and `aNow` is still before `EndDateTime`. Once the task is over, the reminder stops being due. Taking the current time as a parameter instead of reading `DateTime.Now` keeps the method deterministic and testable, and callers can pass local or UTC time to match how they store dates. Because the method reads `ResponsibleReminderDiscarded`, the comment that says nothing in the class reads that flag must change. `PriorityReminderAlert` is still not read, and the corrected comment says so.

Here is an example. A task starts on 10 May at 09:00, ends at 10:00, is not all-day, and has `ReminderTimeSpanTicks` of 9,000,000,000, which is 15 minutes. Today the entity can only hand back that number. With the change, `ReminderTimeSpan` is 00:15:00, `ReminderDateTime` is 10 May 08:45, and `IsReminderDue` at 08:50 is true. At 08:40 it is false, and at 10:00 it is false because the task has ended. If the same task is all-day with a one-day offset, the reminder falls on 9 May at 00:00 regardless of the stored time of day. Once `ResponsibleReminderDiscarded` is set, `IsReminderDue` is false.

Nothing existing changes for callers. `IsAllDay`, `PriorityReminderAlert` and `ResponsibleReminderDiscarded` keep their current get/set behaviour, and the new members are all `[NotMapped]` or methods, so Entity Framework does not add columns. The scheduler code that sets `PriorityReminderAlert` probably computes its own reminder moment today. It can move to `ReminderDateTime` later, but it does not have to.

Tests should pin down several behaviours. Null ticks give a null `ReminderTimeSpan` and `ReminderDateTime`. Zero ticks give a reminder exactly at the start. The all-day case truncates to midnight. `DateTime.MinValue` with a positive offset yields `DateTime.MinValue` without throwing, and a large negative offset yields `DateTime.MaxValue`. On the boundaries, `aNow` equal to the reminder date is due and `aNow` equal to `EndDateTime` is not. The discarded flag suppresses the reminder. The setter round trip should also be covered, so that assigning a `TimeSpan` writes the matching ticks and assigning null clears them.

@@ -109,8 +109,8 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Nothing in this class checks that StartDateTime comes before EndDateTime, or how
-        /// IsAllDay affects the times.
+        /// Nothing in this class checks that StartDateTime comes before EndDateTime. IsAllDay only
+        /// matters to ReminderDateTime, which counts an all-day reminder from midnight of the start day.
         /// </summary>
         [JsonProperty]
         public DateTime StartDateTime { get; set; }
@@ -122,10 +122,18 @@
         public bool IsAllDay { get; set; }
 
         /// <summary>
-        /// The reminder offset is stored as raw TimeSpan ticks and can be turned back with
-        /// TimeSpan.FromTicks. Null and 0 are different stored values.
+        /// The reminder offset is stored as raw TimeSpan ticks; ReminderTimeSpan reads and writes
+        /// the same value as a TimeSpan. Null and 0 are different stored values.
         /// </summary>
         public long? ReminderTimeSpanTicks { get; set; }
+
+        /// <summary>Erinnerungsabstand vor dem Beginn als TimeSpan (null = keine Erinnerung).</summary>
+        [NotMapped]
+        public TimeSpan? ReminderTimeSpan
+        {
+            get => ReminderTimeSpanTicks.HasValue ? TimeSpan.FromTicks(ReminderTimeSpanTicks.Value) : (TimeSpan?)null;
+            set => ReminderTimeSpanTicks = value?.Ticks;
+        }
 
         public bool ReadByInvolved { get; set; }
 
@@ -263,6 +271,36 @@
         /// <summary>Hat der aktuelle Benutzer trotz Sperre für Beteiligte Rechte an der Aufgabe?</summary>
         [NotMapped]
         public bool CurrentUserHasRightsByLock => !(LockedForInvolved && CurrentUserIsEntity);
+
+        /// <summary>Zeitpunkt der Erinnerung (Beginn minus Erinnerungsabstand), null ohne Erinnerung.</summary>
+        [NotMapped]
+        public DateTime? ReminderDateTime
+        {
+            get
+            {
+                TimeSpan? lOffset = ReminderTimeSpan;
+                if (!lOffset.HasValue)
+                    return null;
+
+                // All-day tasks count the reminder from midnight of the start day.
+                DateTime lStart = IsAllDay ? StartDateTime.Date : StartDateTime;
+
+                // Clamp instead of throwing when the offset would leave the DateTime range.
+                if (lOffset.Value.Ticks > lStart.Ticks)
+                    return DateTime.MinValue;
+                if (lOffset.Value.Ticks < lStart.Ticks - DateTime.MaxValue.Ticks)
+                    return DateTime.MaxValue;
+
+                return lStart - lOffset.Value;
+            }
+        }
+
+        /// <summary>Ist die Erinnerung zum angegebenen Zeitpunkt fällig (erreicht, nicht verworfen, Aufgabe nicht beendet)?</summary>
+        public bool IsReminderDue(DateTime aNow)
+        {
+            DateTime? lReminder = ReminderDateTime;
+            return lReminder.HasValue && !ResponsibleReminderDiscarded && aNow >= lReminder.Value && aNow < EndDateTime;
+        }
         #endregion TaskItem - berechnete Werte
 
         #region TaskItem - Laufzeitwerte (Terminplaner)
@@ -299,8 +337,9 @@
         public bool CurrentUserIsEntity { get; set; }
 
         /// <summary>
-        /// This flag and PriorityReminderAlert are only held in memory. Nothing in this class reads
-        /// them, and they are lost when the task is reloaded.
+        /// This flag and PriorityReminderAlert are only held in memory and are lost when the task is
+        /// reloaded. IsReminderDue reads this flag and reports no due reminder once it is set;
+        /// nothing in this class reads PriorityReminderAlert.
         /// </summary>
         [NotMapped]
         public bool ResponsibleReminderDiscarded { get; set; }
